Analytics can only be switched on or off as a whole. Someone who is happy to report which screens are used, but not which actions are taken, has to opt out of everything, and then we lose the screen data too.

Let the application choose which kinds of hit are sent: page views, screen views and events, in any combination. It should be possible to set this at creation and to change it later, taking effect from the next hit. Opting out must still silence everything. Existing callers must keep sending all kinds, and the current screen name must still be remembered when screen views are held back.

The only control over sending today is OptOut, a single bool. Each of the four tracking methods asks the same question, `if (!OptOut)`, and either hands the hit to the tracker or does nothing. Nothing in that test knows what sort of hit is being sent, so the answer is always the same for a page view, a screen view and an event.

That is too coarse for the choice a user is likely to want. Reporting that a screen was opened is fairly mild. Reporting an event is more telling, because it carries a category, an action, a label and a value, and I know that callers put things like a configuration count or a selected unit into the label. A person who objects only to the second has no option but to set OptOut to true, and the screen views go with it.

The need, then, is a second switch that works per kind. There are three kinds in this class: page views, screen views and events. The two TrackEvent overloads are the same kind, since they differ only in whether the value is given or fixed at 1. I want any combination of the three to be possible, which points to a flags enum, AnalyticsHits, with PageViews as 1, ScreenViews as 2, Events as 4, and None and All at the two ends.

I considered three separate bool properties next to OptOut instead. They would work, but the constructor and CreateDefault would each need three more optional bools after `optOut`, and a call with a row of bare true and false values is hard to read and easy to get wrong. One combined value keeps both signatures short and lets a caller write the choice in words.

I also considered replacing OptOut with the new value, since None and an opt-out both stop everything. I am keeping OptOut separate. It is public, it is a parameter of both the constructor and CreateDefault, and it means something different: a user who opts out and later opts in again should get back the selection that was there before. With two independent properties that happens by itself, because setting OptOut never touches EnabledHits.

The rule that joins them is that OptOut wins. I put it in one small private method, ShouldSend, which returns `!OptOut && (EnabledHits & kind) != AnalyticsHits.None`. Each tracking method passes its own kind. Writing the combined condition out four times would invite one copy to drift from the others, and a privacy setting is a poor place for that.

Take an instance with OptOut false whose owner wants only screen views. Today a call to TrackEvent with "Projects", "Save" and "3" passes `!OptOut` and is sent, and there is no value anyone can set that stops it without also stopping screen views. With EnabledHits set to ScreenViews, the event check works out 2 & 4, which is 0, so the event is skipped. A TrackScreenView call works out 2 & 2, which is 2, so the screen view still goes.

A combination behaves the same way. PageViews together with Events is 5. For a screen view, 5 & 2 is 0 and nothing is sent; for an event, 5 & 4 is 4 and the hit is sent. If OptOut is then set to true, the first half of the condition is false and all three kinds stop, whatever the value 5 would have allowed.

The default matters most for compatibility. A new enum property that nobody assigns would hold 0, which is None, and every existing caller would silently stop reporting. So the parameter defaults to AnalyticsHits.All in both the constructor and CreateDefault, and the constructor assigns it right beside OptOut. I know that the shell creates its instance with just a name and a version; that call still compiles, and it gets 7, which includes every kind.

Because the new parameters are optional and come last, source that calls the old shapes is fine, including calls that pass `optOut`. An assembly built against the old signatures would have to be compiled again, because an optional argument is filled in at the call site. These projects are probably built and shipped together, so I accept that rather than carry a second set of overloads.

I am leaving IAnalytics alone. The test projects have their own classes that implement it, and a new member there would break them. It is also the wrong place in principle: the modules that report hits should not decide which hits are allowed. That belongs to whoever creates the Analytics object, which is also where OptOut is reached today.

TrackScreenView needs some care. It stores the screen name on the tracker before checking whether to send, and the existing comment says the name is kept even when nothing is sent. I keep that order. The consequence is that with screen views held back and events allowed, an event may still carry the name of the current screen, since the file's opening comment says MyTracker can write it onto the parameters it amends. The new setting chooses which hits go out, not what is inside them, and I say so on the ScreenViews member so that nobody takes it for more than it is.

Timing stays simple. TrackPageView has a comment saying that OptOut is read on every call, so a change applies from the next hit. EnabledHits is an ordinary settable property that ShouldSend reads in the same way, so the statement holds for both, and I reword the comment to cover them. The opening comment of the file also says that hits are skipped only while OptOut is true, which would no longer be the whole truth, so it has to mention the kinds as well.

Tests should pin down the default first: an instance made without the new argument reports All, and one made with a selection reports that selection. After that comes the table of kinds against switches, with an opt-out overriding All and each single kind letting through only its own hits, both event overloads included. The tracker is built inside the constructor, so checking actual sends probably needs some way to observe the outgoing requests; the property defaults can be checked without one. A last useful case is that toggling OptOut on and off leaves EnabledHits as it was.

@@ -1,10 +1,11 @@
 /*
  * Sends analytics hits through a MyTracker built in the constructor, and skips each hit while
- * OptOut is true. The constructor reads the OS version from WMI, or from the runtime, and builds a
- * user agent and tracker environment from it. It also sets custom dimension 1 from a certificate
- * check. Every page view, screen view and event passes CustomDimensions along. TrackScreenView
- * stores the screen name on the tracker before it checks OptOut, so MyTracker can write that name
- * onto the parameters it amends.
+ * OptOut is true or while EnabledHits leaves out the kind of that hit. The constructor reads the
+ * OS version from WMI, or from the runtime, and builds a user agent and tracker environment from
+ * it. It also sets custom dimension 1 from a certificate check. Every page view, screen view and
+ * event passes CustomDimensions along. TrackScreenView stores the screen name on the tracker
+ * before it checks OptOut and EnabledHits, so MyTracker can write that name onto the parameters it
+ * amends.
  */
 using VallaNo.Infrastructure.Helpers;
 using VallaNo.Services.GoogleAnalytics;
@@ -24,6 +25,32 @@
         Task TrackEvent(string category, string action, string label, long value);
     }
 
+    /// <summary>
+    /// The kinds of hit that Analytics can send. Combine them to send some kinds and hold back
+    /// the others.
+    /// </summary>
+    [Flags]
+    public enum AnalyticsHits
+    {
+        /// <summary>No hit is sent.</summary>
+        None = 0,
+
+        /// <summary>Hits from TrackPageView.</summary>
+        PageViews = 1,
+
+        /// <summary>
+        /// Hits from TrackScreenView. Leaving this out stops those hits only; the current screen
+        /// name is still stored on the tracker and may go out with hits of other kinds.
+        /// </summary>
+        ScreenViews = 2,
+
+        /// <summary>Hits from both TrackEvent overloads.</summary>
+        Events = 4,
+
+        /// <summary>Every kind of hit. This is the default.</summary>
+        All = PageViews | ScreenViews | Events
+    }
+
     public class Analytics : IAnalytics
     {
         readonly string appName;
@@ -32,19 +59,32 @@
         readonly string appInstallerId;
         readonly MyTracker Tracker;
 
+        /// <summary>
+        /// While true, no hit of any kind is sent, whatever EnabledHits holds.
+        /// </summary>
         public bool OptOut { get; set; }
+
+        /// <summary>
+        /// The kinds of hit that are sent while OptOut is false. Changing OptOut leaves this
+        /// selection as it is, so it applies again once the user opts back in.
+        /// </summary>
+        public AnalyticsHits EnabledHits { get; set; }
+
         public Dictionary<int, string> CustomDimensions { get; set; }
 
         /// <summary>
         /// Builds an instance with a built-in tracking id and the name of
-        /// CultureInfo.CurrentCulture, not the UI culture.
-        /// </summary>
-        public static Analytics CreateDefault(string AppName, string AppVersion, bool optOut = false)
-        {
-            return new Analytics("UA-00000000-0", AppName, AppVersion, System.Globalization.CultureInfo.CurrentCulture.Name, optOut);
-        }
-
-        public Analytics(string trackingId, string AppName, string AppVersion, string CultureName, bool optOut = false)
+        /// CultureInfo.CurrentCulture, not the UI culture. All kinds of hit are enabled unless
+        /// enabledHits selects fewer.
+        /// </summary>
+        public static Analytics CreateDefault(string AppName, string AppVersion, bool optOut = false,
+            AnalyticsHits enabledHits = AnalyticsHits.All)
+        {
+            return new Analytics("UA-00000000-0", AppName, AppVersion, System.Globalization.CultureInfo.CurrentCulture.Name, optOut, enabledHits);
+        }
+
+        public Analytics(string trackingId, string AppName, string AppVersion, string CultureName, bool optOut = false,
+            AnalyticsHits enabledHits = AnalyticsHits.All)
         {
             appName = AppName;
             appVersion = AppVersion;
@@ -52,6 +92,7 @@
             appId = string.Empty;
 
             OptOut = optOut;
+            EnabledHits = enabledHits;
 
             // GetOsVer returns null only when WMI's Version value is not a string; only then is
             // the runtime's version used.
@@ -75,8 +116,9 @@
 
         public async Task TrackPageView(string pageView, string url)
         {
-            // OptOut is read on every call, so a change takes effect from the next hit.
-            if (!OptOut)
+            // OptOut and EnabledHits are read on every call, so a change to either takes effect
+            // from the next hit.
+            if (ShouldSend(AnalyticsHits.PageViews))
             {
                 await Tracker.TrackPageViewAsync(pageView, url, CustomDimensions);
             }
@@ -84,11 +126,11 @@
 
         public async Task TrackScreenView(string screenView)
         {
-            // This is set before the opt-out check, so the screen name is kept even when nothing
-            // is sent.
+            // This is set before the check below, so the screen name is kept even when nothing is
+            // sent, be it through OptOut or because screen views are not enabled.
             Tracker.CurrentScreenName = screenView;
 
-            if (!OptOut)
+            if (ShouldSend(AnalyticsHits.ScreenViews))
             {
                 await Tracker.TrackScreenviewAsync(appName, appId: appId, appVersion: appVersion, appInstallerId: appInstallerId, screenName: screenView, customDimensions: CustomDimensions);
             }
@@ -96,7 +138,7 @@
 
         public async Task TrackEvent(string category, string action, string label)
         {
-            if (!OptOut)
+            if (ShouldSend(AnalyticsHits.Events))
             {
                 // This overload sends 1 as the event value.
                 await Tracker.TrackEventAsync(category, action, label, CustomDimensions, null, 1);
@@ -105,10 +147,18 @@
 
         public async Task TrackEvent(string category, string action, string label, long value)
         {
-            if (!OptOut)
+            if (ShouldSend(AnalyticsHits.Events))
             {
                 await Tracker.TrackEventAsync(category, action, label, CustomDimensions, null, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a hit of the given kind may be sent now. OptOut wins over EnabledHits.
+        /// </summary>
+        bool ShouldSend(AnalyticsHits kind)
+        {
+            return !OptOut && (EnabledHits & kind) != AnalyticsHits.None;
         }
 
         /// <summary>
